A room button is tied to a single location name. If locations.xml has no such room, because it was renamed or left out, clicking the button does nothing and the player is stuck. Designers should be able to give a button further room names in the inspector, tried in order when the main one is missing. The main name always comes first. Buttons without extra names keep entering the same room, and if no name is known the click still changes nothing.

Today ButtonClick turns locationName into an index through GetIndexByLocation and treats -1 as "not found". Everything that matters, starting with the ENTER_ROOM sound and the assignment to LocationsController.currentLocation, sits behind the check for -1. That is safe, but it makes the button only as good as one string typed into the inspector. The default is "florida", and once that room is absent from the data the button is dead, with nothing the designer can configure to avoid it.

The need is therefore in choosing the index, not in entering the room. Once a valid index exists, the code below the check works from that index and its location, so a substitute room should go through exactly the same path. I put the choice in a private FindLocationIndex and let ButtonClick keep its shape. The alternative of attaching several of these components to one button does not work: each would handle the click itself, and two known names would enter two rooms. Falling back to index 0 is also tempting, but it would send players to a room nobody picked for that button, so the substitutes have to be named explicitly.

The extra names live in a serialized string array, fallbackLocationNames, which starts out empty. Buttons already placed in scenes should pick up that empty array, so their loop never runs and they get the index of locationName as before. The comment above the fields claims there is only one variable to set, which is already untrue with playButton beside it, so I replace it with a short description of each field.

Take a button with locationName "florida" and fallbacks "texas" and "nevada", where only "nevada" is known, at index 4. Under the present lines i is -1 and the click ends there. Under the new lines "florida" gives -1, "texas" gives -1, "nevada" gives 4, and the click carries on with location 4. If "florida" is known at index 2, both versions yield 2, and the fallbacks are never consulted because the loop condition requires index to still be -1.

There are two edge cases to settle. An array row left blank in the inspector is not a room name, so I skip it rather than pass it to the lookup. And at present GetLocationByIndex is called before the check, so an unknown name asks the manager for location -1. How the manager treats that still has to be checked, but the result is never used in that case, so I fetch the location only inside the guarded block. When every name fails, the method returns -1 and the click has no effect, which is what the comment there promises; I reword it to speak of several names.

Tests should pin down the order: a known main name wins over known fallbacks, the first known fallback wins over later ones, and a blank row does not stop the search. They should also cover a button with no fallbacks and an unknown name, where currentLocation must stay as it was. Finally, it is worth asserting that currentLocation matches the fallback actually chosen, since a mismatch there would probably give the player one room with the settings of another.

@@ -7,10 +7,13 @@
 /// </summary>
 public class ButtonGoToGameRoom : MonoBehaviour
 {
-    //This is the only publically available variable in here.  We designate which locations.xml 
-    //location is used based on this
+    // The object that takes the click. This object is used when it is left empty.
     [SerializeField] private GameObject playButton;
+    // The name of the room in locations.xml that this button should enter.
     [SerializeField] private string locationName = "florida";
+    // Names to try in this order when locationName is not in locations.xml. Leave it empty
+    // for a button that must enter that one room or do nothing.
+    [SerializeField] private string[] fallbackLocationNames = new string[0];
 
     private void Awake()
     {
@@ -27,12 +30,12 @@
     public void ButtonClick(GameObject sender)
     {
         //Get by name logic
-        int i = MonoSingletonSelfGenerating<LocationsManager>.Instance.GetIndexByLocation(locationName.ToString());
-        LocationDefinition location = MonoSingletonSelfGenerating<LocationsManager>.Instance.GetLocationByIndex(i);
-        
-        // An index of -1 means the name was not found, and nothing is changed.
+        int i = FindLocationIndex();
+
+        // An index of -1 means none of the names was found, and nothing is changed.
         if (i != -1)
         {
+            LocationDefinition location = MonoSingletonSelfGenerating<LocationsManager>.Instance.GetLocationByIndex(i);
             MonoSingleton<SoundManagerLocal>.Instance.PlaySound(SoundType.ENTER_ROOM);
             LocationsController.currentLocation = location;
             
@@ -54,4 +57,25 @@
                 MonoSingleton<CarouselRoom>.Instance.SaveCurrentRoom();
         }
     }
+
+    /// <summary>
+    /// Looks up locationName first, then each fallback name in the order given.
+    /// Returns the index of the first one that is found, or -1 if there is none.
+    /// </summary>
+    private int FindLocationIndex()
+    {
+        LocationsManager manager = MonoSingletonSelfGenerating<LocationsManager>.Instance;
+        int index = manager.GetIndexByLocation(locationName.ToString());
+
+        for (int n = 0; index == -1 && n < fallbackLocationNames.Length; n++)
+        {
+            // A row left blank in the inspector is not a room name.
+            if (string.IsNullOrEmpty(fallbackLocationNames[n]))
+                continue;
+
+            index = manager.GetIndexByLocation(fallbackLocationNames[n]);
+        }
+
+        return index;
+    }
 }
